Account deletion on the profile page takes several steps: a question, a request and a closing message. The page's commands ignore all of them. While the question or request is pending, the user can start a second deletion or open the editor or password page, and nothing tells the view that a deletion is running. Allow one deletion at a time, keep all three commands disabled until it ends, and let the view show when the request is pending. Delete the account that was displayed when the question was asked. If the user has already left the page, don't close it again, but still sign out.

All three commands on this view model share one condition, `Profile != null`. That condition says whether there is an account to act on, but nothing about whether something is already happening to it. For the two navigation commands this is harmless in isolation, because they finish almost at once. `DeleteUserCommand` is different: its body awaits a confirmation dialog, then a `DeleteUserMessage` request, then on success another dialog, a page close and a `SignOutMessage`. Throughout that time `Profile` normally stays non-null, so every command remains executable.

Take a user with account A displayed who taps delete twice in quick succession. Under the present condition, `Profile != null` is true for both taps, so two copies of the body start, and two confirmations can be queued. If both are answered with yes, two `DeleteUserMessage` requests go out for the same account. The second one probably fails, because the account is already gone, and the user could then be told of a failure after a deletion that worked. The dialog is likely modal once it is up, so the widest window is the request itself, when no dialog covers the page.

The navigation commands have a related problem. If the user opens the editor while the request is pending, the success path later calls `_navigationService.Close(this)` on a page that now sits underneath another one. What the presenter does then depends on the platform. Disabling all three commands for the whole deletion avoids the situation, and it is also what a user would expect from a page whose account is being removed.

I therefore want a flag that covers the whole deletion, from the tap until the last step has finished or failed. `_isDeleteFlowActive` does that, and `CanRunCommands` combines it with the existing null check. With account A displayed, the first tap sees a non-null `Profile` and a false flag, so it runs and sets the flag. The second tap sees the flag as true, so `CanRunCommands` is false and the body does not start.

I considered holding one command instance per property and raising its can-execute event instead. That is tidier in the abstract, but the class already has a working convention: each getter builds a new `MvxCommand`, and the setter of `Profile` re-raises the command properties so that bindings fetch new ones. Existing bindings may rely on those notifications, so I keep the convention. The three calls move into `RaiseCommandProperties`, which now serves both a profile change and a change of the flag. A binding that still holds an older command is covered too, because the predicate reads the view model's current state each time it is evaluated.

I also considered relying on an asynchronous command type that refuses to run concurrently. It would stop a second deletion only if the same instance were reused, and here every get creates another one. It would also do nothing for the editor and password commands. The state belongs to the view model, so that is where I put it.

The view needs a separate signal. A progress indicator should not appear behind the confirmation question, since nothing is happening yet and the user may say no. `IsDeletingAccount` is therefore true only while the `DeleteUserMessage` request is awaited. It becomes true after the confirmation and returns to false before either result message is displayed. Its setter is private, because only the deletion itself knows when it changes, and it raises a notification only on a real change. No page needs to bind it for the command behaviour to work; displaying it is a follow-up in the views.

The choice of account also needs care. The header comment explains that `Prepare` sends a refresh and that any new user arrives through the change event, so the model's current user can be replaced while the question is open. Today the id is read from `_userModel.CurrentUser` after the answer. If the question was asked with account A displayed and the model has moved to account B by the time the user says yes, the request names B. If the current user has become null, reading `Id` throws.

With the new code the body stores `Profile` in `account` before it asks, and the request uses `account.Id`. In the same example the request names A, which is what the user agreed to. If the refresh only supplies a newer object for the same account, the id should be the same and the request does not change. I take `Profile` rather than the model's user because it is what the page displays, and `CanRunCommands` has just checked that it is not null.

Disabling the commands does not prevent the user from going back while the request is pending. In that case the success path today still calls `Close(this)` for a page that has already gone. I set `_isViewFinished` in `ViewDestroy`, in the branch that drops the model subscription, and skip only the close when it is set. That branch already treats a finishing view as final, so it is the right place. A destroy with `viewFinishing` false leaves the flag alone, and the page is closed as before.

Signing out must not depend on whether the page is still there. The account no longer exists, so `SignOutMessage` is published in both cases, still after the success message and after the close when there is one. The success message also appears either way, since the user deserves to know the outcome even from another page.

The flags must be cleared on every path, so the body from the confirmation onwards sits in a `try` with a `finally`. A no returns early and the commands become available again. A failed deletion does the same after its message, so the user can retry. If the request throws, the exception still propagates as it does now, but `IsDeletingAccount` goes back to false and the commands do not stay disabled for the rest of the page's life. On the normal path the first reset happens right after the request, and the second assignment in the `finally` has no effect because the setter ignores an equal value.

For the rest of the program the surface stays compatible. The more menu navigates to this view model by type and the Droid page uses it as its type argument, and neither depends on anything that changes. The command properties keep their names and the `IMvxCommand` type. The observable differences are the extra notifications when a deletion starts and ends, the disabled commands in between, the new bindable property, the account being fixed before the question, and the skipped close after the user has left.

Tests should hold the dialog and the request open with task completion sources. While the dialog is pending, all three commands should report that they cannot execute and `IsDeletingAccount` should be false. After a yes it should be true until the request completes, and executing delete again should send no second request. Further cases should replace the current user during the question and check the id, answer no, return false, and make the request throw, each ending with enabled commands as long as a profile is present. A last pair should call `ViewDestroy` with true and with false during the request, and check that sign-out follows in both while the close happens only in the second.

@@ -3,8 +3,9 @@
  * change, and delete the account. Profile follows the user model: it is set at construction, then
  * replaced whenever the model reports a CurrentUser change. Prepare sends a refresh request, and
  * any new user arrives through that change event. All three commands can run only while Profile is
- * non-null, and a Profile change re-raises the command properties so bindings get new instances.
- * The model subscription is dropped when the view is finishing.
+ * non-null and no account deletion is in progress. A change to either re-raises the command
+ * properties so bindings get new instances. IsDeletingAccount tells the view when the delete
+ * request is pending. The model subscription is dropped when the view is finishing.
  */
 using PrivoDex.Core.ValueObjects;
 using PrivoDex.Core.Models;
@@ -36,6 +37,16 @@
 		/// While this is null, every command is disabled.
 		/// </summary>
 		private User _profile;
+		/// <summary>
+		/// True from the start of a deletion, including its confirmation, until its last step ends.
+		/// Every command is disabled meanwhile.
+		/// </summary>
+		private bool _isDeleteFlowActive;
+		private bool _isDeletingAccount;
+		/// <summary>
+		/// Set once the view is finishing, after which this page must not be closed again.
+		/// </summary>
+		private bool _isViewFinished;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MyUserProfileViewModel" /> class.
@@ -68,6 +79,25 @@
             => AppConfigManager.Current.RemoteConfig.IsFollowingEnabled;
 
 		/// <summary>
+		/// Gets a value indicating whether the delete request is pending. It stays false while the
+		/// confirmation is open, so a progress indicator can be bound to it.
+		/// </summary>
+		/// <value><c>true</c> while the delete request is pending.</value>
+		public bool IsDeletingAccount
+		{
+			get => _isDeletingAccount;
+			private set
+			{
+				if (_isDeletingAccount == value)
+				{
+					return;
+				}
+				_isDeletingAccount = value;
+				RaisePropertyChanged(() => IsDeletingAccount);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the profile.
 		/// </summary>
 		/// <value>The profile.</value>
@@ -83,11 +113,7 @@
 				}
 				_profile = value;
 				RaisePropertyChanged(() => Profile);
-				// Each command property creates a new command on every get, so re-raising them
-				// makes bindings re-check Profile != null.
-				RaisePropertyChanged(() => OpenProfileEditorPageCommand);
-				RaisePropertyChanged(() => OpenPasswordChangePageCommand);
-				RaisePropertyChanged(() => DeleteUserCommand);
+				RaiseCommandProperties();
 			}
 		}
 
@@ -96,14 +122,14 @@
 		/// </summary>
 		/// <value>The open profile editor page command.</value>
 		public IMvxCommand OpenProfileEditorPageCommand
-		=> new MvxCommand(() => _navigationService.Navigate<MyUserProfileEditorViewModel>(), () => Profile != null);
+		=> new MvxCommand(() => _navigationService.Navigate<MyUserProfileEditorViewModel>(), () => CanRunCommands);
 
 		/// <summary>
 		/// Gets the open password change page command.
 		/// </summary>
 		/// <value>The open password change page command.</value>
 		public IMvxCommand OpenPasswordChangePageCommand
-		=> new MvxCommand(() => _navigationService.Navigate<PasswordChangeViewModel>(), () => Profile != null);
+		=> new MvxCommand(() => _navigationService.Navigate<PasswordChangeViewModel>(), () => CanRunCommands);
 
 		/// <summary>
 		/// Gets the delete user command
@@ -117,22 +143,34 @@
 			var accept = LocalizationResources.DialogButtonYes;
 			var cancel = LocalizationResources.DialogButtonNo;
 
-			// Only a true result from this confirmation goes on to delete; any other answer does
-			// nothing.
-			var confirm = await _platformServices.DialogProvider.DisplayAlert(title, message, accept, cancel);
-			if (confirm)
-			{
-				// The id comes from the model's current user, not from Profile, though the two
-				// normally match through the change handler.
-				var deleteUserResult = await _messageBroker.SendRequest<DeleteUserMessage, bool>(new DeleteUserMessage(_userModel.CurrentUser.Id));
+			// CanRunCommands has checked that Profile is not null. It is stored here because it can
+			// be replaced while the confirmation is open, and the answer is about this account.
+			var account = Profile;
+			SetDeleteFlowActive(true);
+			try
+			{
+				// Only a true result from this confirmation goes on to delete; any other answer
+				// ends the flow.
+				var confirm = await _platformServices.DialogProvider.DisplayAlert(title, message, accept, cancel);
+				if (!confirm)
+				{
+					return;
+				}
+
+				IsDeletingAccount = true;
+				var deleteUserResult = await _messageBroker.SendRequest<DeleteUserMessage, bool>(new DeleteUserMessage(account.Id));
+				IsDeletingAccount = false;
                 if (deleteUserResult)
                 {
                     await _platformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogAccountDeletedTitle,
                                                                         LocalizationResources.DialogAccountDeletedMessage,
                                                                         LocalizationResources.DialogButtonOk);
-                    // The order is: the success alert is dismissed, then this page closes, then
-                    // SignOutMessage is published.
-                    await _navigationService.Close(this);
+                    // The order is: the success alert is dismissed, then this page closes unless
+                    // the user has already left it, then SignOutMessage is published.
+                    if (!_isViewFinished)
+                    {
+                        await _navigationService.Close(this);
+                    }
 					await _messageBroker.PublishAsync(new SignOutMessage());
 
                 }
@@ -145,7 +183,13 @@
                                                                         LocalizationResources.DialogButtonOk);
 				}
 			}
-		}, () => Profile != null);
+			finally
+			{
+				// Also reached when the request throws, so the page does not stay disabled.
+				IsDeletingAccount = false;
+				SetDeleteFlowActive(false);
+			}
+		}, () => CanRunCommands);
 
 		/// <inheritdoc />
 		public override void Prepare()
@@ -162,9 +206,27 @@
 			// viewFinishing false keeps it, so Profile stays current.
 			if (viewFinishing)
 			{
+				_isViewFinished = true;
 				_userModel.PropertyChanged -= UserModel_PropertyChanged;
 			}
 			base.ViewDestroy(viewFinishing);
+		}
+
+		private bool CanRunCommands => Profile != null && !_isDeleteFlowActive;
+
+		private void SetDeleteFlowActive(bool isActive)
+		{
+			_isDeleteFlowActive = isActive;
+			RaiseCommandProperties();
+		}
+
+		private void RaiseCommandProperties()
+		{
+			// Each command property creates a new command on every get, so re-raising them makes
+			// bindings re-check CanRunCommands.
+			RaisePropertyChanged(() => OpenProfileEditorPageCommand);
+			RaisePropertyChanged(() => OpenPasswordChangePageCommand);
+			RaisePropertyChanged(() => DeleteUserCommand);
 		}
 
 		private void UserModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
